Saving a generated picture only offers PNG. If someone types a name such as "cat.jpg" in the save dialog, the file still contains PNG data under a JPEG name, and there is no way to get a smaller JPEG or a plain BMP for tools that want one. The save dialog should offer PNG, JPEG and BMP. The written file should really be in the format its name says. PNG stays the default so saving without changing anything works exactly as it does now.

Right now `ClickSave` builds a WinForms `SaveFileDialog` and sets `DefaultExt` to ".png". Its only filter is "PNG Image (*.png)|*.png". Inside the `using` block it always creates a `PngBitmapEncoder` and adds a frame built from `resultImage.Source`. The format of the written bytes is therefore fixed, whatever the user chooses in the dialog.

That causes a real mismatch. The dialog only appends an extension when the typed name has none. A name like "cat.jpg" comes back unchanged from `dialog.FileName`, and the code then writes PNG bytes into it. Most viewers cope by sniffing the content. Anything that trusts the extension, such as upload forms, some editors or format checks, sees a JPEG name wrapping PNG data. There is also no way to ask for a smaller lossy file, which matters because generated images are large photographic pictures that compress well as JPEG.

The feature has two parts. First, the filter list grows to PNG, JPEG (covering both *.jpg and *.jpeg) and BMP. PNG stays first and `FilterIndex` is set to 1, so the default choice is the same as today. `DefaultExt` also stays ".png". Second, the encoder is chosen from the final file name instead of being hard-coded. I put that choice in a small private static helper that takes the file name and the filter index and returns a `BitmapEncoder`. `ClickSave` then only calls it and keeps its existing `Frames.Add` and `Save` calls unchanged.

I considered choosing the encoder from `FilterIndex` alone. That is simpler, but it reproduces the current problem in a new form. A user who leaves the PNG filter selected and types "cat.jpg" would still get PNG bytes in a .jpg file. The extension is what the user will see and what other programs will trust, so it goes first. The filter index is only a fallback when the extension is not one of the supported ones, for example a typed "cat.gif". In that case the bytes follow the filter the user selected: index 2 gives JPEG, index 3 gives BMP, and anything else gives PNG. `FilterIndex` in WinForms is 1-based, which is why the values are 1, 2 and 3, not 0, 1 and 2. The extension is compared after `ToLowerInvariant`, so "CAT.JPG" and "cat.Jpeg" are both treated as JPEG.

A name with no extension is probably handled by the dialog itself. When `AddExtension` is on, which is the default, WinForms appends the first extension of the selected filter and uses `DefaultExt` only as a last resort. So choosing the JPEG filter and accepting the timestamp name should yield something like "1700000000.jpg", and the helper then matches ".jpg". If some path still leaves no extension, `Path.GetExtension` returns an empty string and the filter index decides, which is the sensible result. `System.IO` is already imported for `File` and `FileInfo`. No other `Path` type is in scope, so `Path.GetExtension` needs no new using.

For JPEG quality I add a private constant `JpegQuality` set to 95 next to the other page fields and apply it through `QualityLevel` on each `JpegBitmapEncoder`. The WPF default of 75 leaves visible artefacts on generated artwork. Keeping the value in one named place means both JPEG branches in the helper stay in step. The constant is private, so no caller can depend on it.

Here are two worked examples. With the defaults, the name is the Unix seconds, say "1700000000". Under the PNG filter the dialog should return "1700000000.png". Today that gives a PNG file, and with the change the helper matches ".png" and still returns a `PngBitmapEncoder`, so the output is the same bytes. Now take a user who keeps the PNG filter but types "cat.jpg". Today the file is named cat.jpg and contains PNG data. With the change the helper sees ".jpg" and returns a JPEG encoder at quality 95, so the file really is a JPEG.

There are edge cases in the formats themselves. JPEG has no alpha channel, and BMP as written by WPF should not be relied on for transparency. A generated image with transparent areas would lose them in those formats. The results are very likely opaque renders, and PNG stays available and is the default, so I accept that rather than flattening pixels myself. The cast `(BitmapSource)resultImage.Source` is unchanged. The save panel only becomes visible after a successful generation, so the source is still the `BitmapImage` set in `StartPainting`. The success message "图片保存成功" and the timestamp default name stay as they are.

The comment inside the `using` block currently says the image is re-encoded as PNG. That becomes false, so I reword it to say the image is encoded in the chosen format, while keeping the note about the cast. I also add a short summary above `ClickSave` describing the offered formats and the extension-first rule. No caller elsewhere touches `ClickSave` or the new helper. `GetTimeAfter` and the static `UploadImage`, which the main window uses, are untouched.

A test of the helper should cover several cases. ".png", ".jpg", ".jpeg" and ".bmp" map to the matching encoder types regardless of filter index, and uppercase extensions behave the same. An unknown extension or an empty one follows the filter index, with 2 giving JPEG, 3 giving BMP, and 1 or any out-of-range index giving PNG. Any JPEG encoder returned should carry a `QualityLevel` of 95.

@@ -40,6 +40,8 @@
         private int type;
         // 图片
         private string imageUrl = "";
+        // 保存为 JPEG 时的画质（1-100）
+        private const int JpegQuality = 95;
 
         public Absrtact()
         {
@@ -217,6 +219,10 @@
             CreateButton.IsEnabled = true;
          }
 
+        /// <summary>
+        /// Saves the generated image as PNG (default), JPEG or BMP. The format follows the
+        /// extension of the chosen file name and falls back to the selected filter.
+        /// </summary>
         private void ClickSave(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
@@ -229,19 +235,50 @@
             long timestamp = (long)elapsed.TotalSeconds;
             dialog.FileName = timestamp.ToString();
             dialog.DefaultExt = ".png";
-            dialog.Filter = "PNG Image (*.png)|*.png";
+            // PNG stays first so it remains the default choice; JPEG and BMP are offered as well.
+            dialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP Image (*.bmp)|*.bmp";
+            dialog.FilterIndex = 1;
             DialogResult result = dialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 using (Stream stream = dialog.OpenFile())
                 {
-                    var encoder = new PngBitmapEncoder();
-                    // The displayed image is re-encoded as PNG whatever its source format, and the
-                    // cast requires Source to be a BitmapSource.
+                    // The displayed image is re-encoded in the chosen format whatever its source
+                    // format, and the cast requires Source to be a BitmapSource.
+                    var encoder = CreateEncoder(dialog.FileName, dialog.FilterIndex);
                     encoder.Frames.Add(BitmapFrame.Create((BitmapSource)resultImage.Source));
                     encoder.Save(stream);
                 }
                 Growl.Info("图片保存成功", "");
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoder for a saved image. The file's extension decides first, so "cat.jpg"
+        /// is written as JPEG even under the PNG filter. An unknown or missing extension falls
+        /// back to the 1-based filter index: 2 is JPEG, 3 is BMP, anything else is PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName, int filterIndex)
+        {
+            string extension = (Path.GetExtension(fileName) ?? "").ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+            }
+            switch (filterIndex)
+            {
+                case 2:
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case 3:
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
             }
         }
 
